A group notice's text, send time and sender can only be bound separately. The time is a raw number, and the text may be long or span several lines, so a compact view has nothing readable to show.

Give notice items a read-only one-line summary, bindable as NoticeSummary. It should show sender, local send time and shortened text, and stay current as those values change. Use the sender's ID when the name is missing, leave out an unknown time, and accept times in seconds or milliseconds. Without text the summary is empty. Existing properties keep their values.

The notice view model stores what it is given and announces it. The setter for NoticeContent keeps the string and raises NoticeContent, the one for NoticeSendTime keeps a long and raises NoticeSendTime, and the sender's ID and name work the same way. Nothing in these lines turns the four values into something a person can read at a glance.

That hurts most with the send time. A view that binds NoticeSendTime directly shows a bare number such as 1700000000000. The text has a different problem: it is whatever the author typed, so it can contain line breaks or run to several paragraphs, which does not fit a narrow row or a header strip.

I could leave this to the views with a converter for the time, another for the text and a multi-binding to join them. Each view would then repeat the same rules about missing names and missing times. The model already owns all four values, so a single derived string property here is the simpler home, and a view binds it like any other property.

The property is NoticeSummary, with a getter only. I compute it on each read instead of storing it, so there is no second copy that can drift from the fields. The work is a split, a join and one date format, which is cheap for text of this kind. Since there is no setter, a binding that defaults to two-way has to be declared one-way by whoever writes the view.

A computed property is useless to a bound view unless something announces it. So the setters for the content, send time, sender ID and sender name each raise NoticeSummary after their own name. I keep their own notification first, and the value is already stored before either call, so a handler that reads the summary at that moment gets the new state. The remaining properties do not feed the summary and need no extra call.

The code that loads a notice from the server assigns content, time, sender ID and name one after another. A view already bound during that sequence would be told about the summary four times and could briefly see a partial line, such as text without a sender. That matches the class's habit of notifying on every assignment, and the last notification leaves the right result, so I do not add any batching.

The unit of NoticeSendTime is not stated where the property is declared; it is only called the send time. Milliseconds since 1970 is probable, but seconds are just as common, and a wrong guess would give absurd dates. The two are easy to tell apart by size: below 100000000000 I read the number as seconds, from there up as milliseconds. That boundary is in 1973 when read as milliseconds and thousands of years ahead when read as seconds, so no realistic notice is ambiguous. What the server really sends still deserves a check, but either answer works.

The time also needs limits. Zero is the default of the field and means that nothing has been set, so zero and negative values yield no time at all instead of a 1970 date. At the other end, DateTime cannot go past the year 9999, and adding too many milliseconds throws. A property getter should not throw during binding, so values above 253402300799999 milliseconds yield no time either. I convert to local time, because the reader compares it with their own clock, and I format with the invariant culture so the digits and separators stay the same on every machine.

For the sender I prefer the name, trimmed. If it is null or blank I fall back to the ID when that is above zero, because a number still tells two senders apart. With neither, the sender part is simply absent. The sender and time are joined by a space and trimmed, so a missing half leaves no stray gap, and the colon appears only when there is something before it.

The text part splits on any whitespace and joins the pieces with single spaces, which removes line breaks, tabs and indentation in one step. After that it is cut at 40 characters with three dots added. Chat text often holds emoji, which take two chars in a .NET string, so if the cut would fall between the two halves I move it back by one. Otherwise the row would end in a broken glyph.

Take a notice with content "Class moves", a line break and "to room 3", sender name "Teacher A" and time 1700000000000. Today a view can bind only those separate values, with the time as the raw number. With the new property, on a machine at UTC+8, NoticeSummary is "Teacher A 2023-11-15 06:13: Class moves to room 3". Passing 1700000000 instead gives the same line, because it is read as seconds.

Now take content "Hello", sender ID 42, no name and time 0. The summary is "42: Hello". If the ID is also 0 it is just "Hello". A freshly constructed item has null content, so its summary is the empty string even if a sender or time is set later, because a sender and date with no text behind them would suggest a notice that does not exist.

The existing getters stay as they are. That matters because publishing a notice sends GroupID and NoticeContent as request parameters, and that request must carry the full text with its line breaks, never the shortened form. The one thing existing listeners can notice is an additional property-changed notification from four setters. The header comment says each setter announces its own property, so it needs a sentence about the second announcement to remain a true description.

Tests should pin the two example lines, computing the expected time through local conversion so they pass in any time zone. They should check that seconds and milliseconds agree, that zero, negative and enormous times are left out without an exception, and that whitespace-only content gives an empty summary. For the cut, text of exactly 40 characters stays whole, 41 gets the dots, and an emoji straddling the limit is dropped entirely. Finally, setting each of the four inputs should raise its own name followed by NoticeSummary.

@@ -3,8 +3,12 @@
  * View model for one group notice. It holds publish state, group ID, text, send time, sender
  * details and a group permission. Each setter stores the value and calls SetPropertyChanged with
  * the property's name, even when the value is unchanged, so bound views refresh on every
- * assignment.
+ * assignment. The setters for the text, send time, sender ID and sender name also announce
+ * NoticeSummary, the read-only line that is built from those four values.
  */
+using System;
+using System.Globalization;
+
 namespace onlineClass.MainView.IMPage.ViewModel
 {
     public class RSGroupNoticeItemViewModel : RSIMViewModelBase
@@ -56,6 +60,7 @@
             {
                 m_strNoticeContent = value;
                 SetPropertyChanged("NoticeContent");
+                SetPropertyChanged("NoticeSummary");
             }
         }
 
@@ -73,6 +78,7 @@
             {
                 m_lNoticeSendTime = value;
                 SetPropertyChanged("NoticeSendTime");
+                SetPropertyChanged("NoticeSummary");
             }
         }
 
@@ -90,6 +96,7 @@
             {
                 m_iNoticeSenderId = value;
                 SetPropertyChanged("NoticeSenderId");
+                SetPropertyChanged("NoticeSummary");
             }
         }
 
@@ -107,6 +114,7 @@
             {
                 m_strNoticeSenderName = value;
                 SetPropertyChanged("NoticeSenderName");
+                SetPropertyChanged("NoticeSummary");
             }
         }
         /// <summary>
@@ -150,5 +158,96 @@
         /// </summary>
         public RSGroupNoticeItemViewModel()
         { }
+
+        /// <summary>
+        /// Longest piece of the notice text that NoticeSummary shows.
+        /// </summary>
+        private const int SummaryTextLength = 40;
+
+        /// <summary>
+        /// Send times below this are read as seconds since 1970, others as milliseconds.
+        /// </summary>
+        private const long MillisecondTimeStart = 100000000000;
+
+        /// <summary>
+        /// Last millisecond since 1970 that DateTime can hold.
+        /// </summary>
+        private const long MaxMillisecondTime = 253402300799999;
+
+        /// <summary>
+        /// One line with sender, local send time and shortened text. Empty without text.
+        /// </summary>
+        public string NoticeSummary
+        {
+            get
+            {
+                string strText = GetSummaryText();
+                if (strText.Length == 0)
+                {
+                    return string.Empty;
+                }
+                string strHead = (GetSummarySender() + " " + GetSummaryTime()).Trim();
+                return strHead.Length == 0 ? strText : strHead + ": " + strText;
+            }
+        }
+
+        /// <summary>
+        /// The notice text on a single line, cut to SummaryTextLength.
+        /// </summary>
+        private string GetSummaryText()
+        {
+            if (string.IsNullOrWhiteSpace(m_strNoticeContent))
+            {
+                return string.Empty;
+            }
+            string[] words = m_strNoticeContent.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string strText = string.Join(" ", words);
+            if (strText.Length <= SummaryTextLength)
+            {
+                return strText;
+            }
+            int iCut = SummaryTextLength;
+            // Do not cut an emoji in half
+            if (char.IsHighSurrogate(strText[iCut - 1]))
+            {
+                iCut--;
+            }
+            return strText.Substring(0, iCut) + "...";
+        }
+
+        /// <summary>
+        /// The sender's name, or the ID when there is no name.
+        /// </summary>
+        private string GetSummarySender()
+        {
+            if (!string.IsNullOrWhiteSpace(m_strNoticeSenderName))
+            {
+                return m_strNoticeSenderName.Trim();
+            }
+            return m_iNoticeSenderId > 0
+                ? m_iNoticeSenderId.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// The send time in local time. Empty when it is not set or out of range.
+        /// </summary>
+        private string GetSummaryTime()
+        {
+            if (m_lNoticeSendTime <= 0)
+            {
+                return string.Empty;
+            }
+            long lMilliseconds = m_lNoticeSendTime < MillisecondTimeStart
+                ? m_lNoticeSendTime * 1000
+                : m_lNoticeSendTime;
+            if (lMilliseconds > MaxMillisecondTime)
+            {
+                return string.Empty;
+            }
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            DateTime sendTime = epoch.AddMilliseconds(lMilliseconds).ToLocalTime();
+            return sendTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
     }
 }
